When the user picks a different database folder for a restore, the registry paths for the portfolio, dictionary, storage and cache files are moved to that folder before the database is copied. If the copy is then reported as unsuccessful, the path change breaks off halfway, or the user cancels before the database arrives, the registry stays pointed at a folder that may hold no database. In those cases the previous four paths should come back, and the log should say so. A restore that succeeds must keep the chosen folder exactly as it does today.

The weakness is one of ordering. Restore calls SettingsManager.RestoreRegistryKey four times to point the product at the folder in sic.Value, then sets newDir to that folder, and only afterwards goes through the archived entries and copies the storage database. The registry therefore describes the wanted result before it exists. If the copy never completes, nothing in this sequence takes the description back.

There is already a half-built hook for this. When SettingsManager.RestoreFile returns false, the else branch sets allowContinue to false. That happens inside the loop, after allowContinue has served its purpose of deciding whether the file part runs, and the loop itself carries on regardless. So the failure is recorded at the right spot, but the only use I can give it is a check once the loop is over.

A concrete case shows the effect. Suppose the storage file is C:\Db\Store.gdb and the user chooses D:\Base\. With the present lines the storage Path value becomes D:\Base\Store.gdb, then RestoreFile is asked to write that file. If it returns false, allowContinue turns false, Restore finishes, and the registry still says D:\Base\Store.gdb although C:\Db\Store.gdb is the database that worked a moment ago. With the new lines the same run ends with Path set to C:\Db\Store.gdb again, and an entry in the log naming that location.

Cancelling is the second case. When IsDoProgress returns false the loop simply breaks, and today that break leaves no trace at all. With the same two folders, a cancel before the database entry is reached leaves all four values on D:\Base\ with nothing copied there by this run. I make the break clear allowContinue as well, so that the check after the loop treats it like a failed copy. The loop still stops at the same moment.

The third case is an exception while the paths are being written. The comment beside allowContinue says it is cleared when handling the path change throws, and that the whole file restore is then skipped. If the second write throws, the portfolio Path has moved and the other values have not. That mixed state is worse than either complete one, so the rollback has to cover it too. This is why I remember the previous paths before the first write and not after the last one.

The obvious alternative is to copy first and rewrite the registry only on success. I like the idea in principle, but it changes more than it needs to. RestoreFile and the cache step now run with the registry already on the chosen folder, and I would have to check whether anything they call depends on that. It would also change what happens when an archive has no storage database entry at all. Keeping the present order and adding an undo leaves the successful run as it is.

For the undo I need all four full paths, not just the old folder. The present writes keep each file name and replace the folder with one common folder, so they lose information if the files lived apart. If the storage file is in C:\Db\ and the cache in E:\Cache\, rebuilding both from C:\Db\ would put the cache path somewhere it never was. A small private class, DatabasePaths, holds the four locations as read from ProductPathInfo, and its InFolder method produces the moved set by the same Path.Combine and Path.GetFileName calls as now.

Working out the moved set before writing anything has a useful side effect. Today each new path is computed right before its own write, so a dictionary path of null makes Path.Combine throw after the portfolio Path has already been changed. With GetCurrent and InFolder called first, the same exception is raised before any value is touched. previousPaths is still null at that point, so no rollback is attempted, which is correct because there is nothing to take back.

Both directions go through one method, WriteDatabasePaths, which writes the same four value names in the same order: portfolio Path and DictionaryPath, then storage Path and CachePath. Sharing it means the undo cannot miss a value that the move changes. RestoreRegistryKey keeps receiving the same kinds of arguments as before. I still do not look at any result it may return, because the present lines do not either.

The condition after the loop needs a little care because more than one archived entry might match the storage database. I add databaseRestored, set as soon as one copy succeeds, and roll back only if allowContinue is false, databaseRestored is false and previousPaths is set. If one copy fails and a later one succeeds, the database is in the chosen folder and the paths stay. Likewise, a cancel after a successful copy does not pull the registry away from a database that has just arrived.

An archive whose entries contain no storage database, run through to the end without a cancel, is left alone on purpose. Nothing failed there and allowContinue stays true, so the chosen folder remains in the registry as it does today. Somebody may be using the restore just to repoint the product at a folder that already holds a database, and I do not want to undo that choice silently.

The rollback itself can fail, for instance if the registry refuses the write. I catch that, write it to the log and the trace in the form used elsewhere in this class, and let Restore return normally, since the first problem should not turn into a new exception for the caller. When it works, one log entry names the storage path that is back in force. I use TypeLogMessage.Error for it, because the user asked for a new folder and did not get it.

Some limits remain. An exception that escapes from RestoreFile, and not a false result, still leaves Restore directly and bypasses the check; its Boolean result suggests that it probably reports ordinary failures that way, but this should be checked. I also assume that the ProductPathInfo properties reflect what the registry holds. If one of them falls back to a default for a missing value, the rollback would write that default explicitly. An incomplete file in the chosen folder is not cleaned up either, as I cannot tell it from a file that was there before.

A test should pin the four registry values after each outcome: a successful copy keeps them on D:\Base\, while a copy that returns false, a cancel before the database entry and an exception on the second write each bring back the starting values. Starting with the cache file in a folder of its own would prove that full paths are remembered. Two more cases are worth having: a cancel after a successful copy, and an archive with no storage database entry, both of which must leave the chosen folder in place. A restore without a folder change should write none of these values, since previousPaths stays null.

@@ -4,7 +4,9 @@
  * first checks whether the user chose a database folder other than the current one. If so, it
  * either hands the restore to an elevated copy of the product application or rewrites the
  * portfolio and storage registry paths to that folder. It then walks the archived entries, copies
- * the storage database into the target folder and can write an empty cache file beside it. Errors
+ * the storage database into the target folder and can write an empty cache file beside it. When
+ * the copy into a newly chosen folder fails or is cancelled, the previous registry paths are put
+ * back, so that the product keeps using the database it had. Errors
  * met along the way are written to the shared log.
  */
 using System;
@@ -38,6 +40,84 @@
         }
         #endregion
 
+        #region Database paths
+        /// <summary>
+        /// Full paths of the four database files whose locations are kept in the registry.
+        /// </summary>
+        private sealed class DatabasePaths
+        {
+            public String Portfolio { get; private set; }
+            public String Dictionary { get; private set; }
+            public String Storage { get; private set; }
+            public String Cache { get; private set; }
+
+            /// <summary>
+            /// Returns the paths that are in use at the moment of the call.
+            /// </summary>
+            public static DatabasePaths GetCurrent()
+            {
+                return new DatabasePaths
+                {
+                    Portfolio = ProductPathInfo.ProductPathInfo.PortfolioGDBFilePath,
+                    Dictionary = ProductPathInfo.ProductPathInfo.DictionaryFilePath,
+                    Storage = ProductPathInfo.ProductPathInfo.StorageGDBFilePath,
+                    Cache = ProductPathInfo.ProductPathInfo.CacheGDBFilePath
+                };
+            }
+
+            /// <summary>
+            /// Returns the same file names, all placed in the given folder.
+            /// </summary>
+            public DatabasePaths InFolder(String folder)
+            {
+                return new DatabasePaths
+                {
+                    Portfolio = Path.Combine(folder, Path.GetFileName(Portfolio)),
+                    Dictionary = Path.Combine(folder, Path.GetFileName(Dictionary)),
+                    Storage = Path.Combine(folder, Path.GetFileName(Storage)),
+                    Cache = Path.Combine(folder, Path.GetFileName(Cache))
+                };
+            }
+        }
+
+        /// <summary>
+        /// Writes the four paths to the portfolio and storage registry keys.
+        /// </summary>
+        private static void WriteDatabasePaths(DatabasePaths paths)
+        {
+            SettingsManager.RestoreRegistryKey(ProductPathInfo.ProductPathInfo.DatabasePortfolioRegistry, "Path", RegistryValueKind.String,
+                                               paths.Portfolio);
+            SettingsManager.RestoreRegistryKey(ProductPathInfo.ProductPathInfo.DatabasePortfolioRegistry, "DictionaryPath", RegistryValueKind.String,
+                                               paths.Dictionary);
+
+            SettingsManager.RestoreRegistryKey(ProductPathInfo.ProductPathInfo.DatabaseStorageRegistry, "Path", RegistryValueKind.String,
+                                               paths.Storage);
+            SettingsManager.RestoreRegistryKey(ProductPathInfo.ProductPathInfo.DatabaseStorageRegistry, "CachePath", RegistryValueKind.String,
+                                               paths.Cache);
+        }
+
+        /// <summary>
+        /// Puts the paths from before the restore back into the registry and logs it. A failure
+        /// is logged too and is not passed on to the caller.
+        /// </summary>
+        private void RollbackDatabasePaths(DatabasePaths previousPaths)
+        {
+            try
+            {
+                WriteDatabasePaths(previousPaths);
+
+                String err = String.Format("({0}) Database was not restored, paths are set back to '{1}'", TypeSettings, previousPaths.Storage);
+                Log.Instance.Write(err, TypeLogMessage.Error);
+            }
+            catch (Exception ex)
+            {
+                String err = String.Format("({0}) Error setting database paths back to '{1}'", TypeSettings, previousPaths.Storage);
+                Log.Instance.Write(err, TypeLogMessage.Error);
+                Trace.TraceError("({0}) {1}", TypeSettings, ex.Message);
+            }
+        }
+        #endregion
+
         #region ISettings
         /// <summary>
         /// Returns the collected archive info for the storage database, or null when nothing was
@@ -118,8 +198,13 @@
                 // different and goes through the registry rewrite.
                 String newDir = String.Format(@"{0}\", Path.GetDirectoryName(ProductPathInfo.ProductPathInfo.StorageGDBFilePath));
                 // Cleared when handling the path change throws, which skips the whole file
-                // restore.
+                // restore. A failed copy or a cancel clears it as well, for the check at the end.
                 Boolean allowContinue = true;
+                // Set once the storage database has been copied into the target folder.
+                Boolean databaseRestored = false;
+                // The paths from before the registry rewrite; stays null when nothing is
+                // rewritten.
+                DatabasePaths previousPaths = null;
 
                 try
                 {
@@ -195,15 +280,12 @@
                         // Each of the four registry values keeps the current file name and only
                         // swaps its folder for the chosen one: portfolio Path and DictionaryPath,
                         // storage Path and CachePath.
-                        SettingsManager.RestoreRegistryKey(ProductPathInfo.ProductPathInfo.DatabasePortfolioRegistry, "Path", RegistryValueKind.String,
-                                                       Path.Combine(sic.Value.ToString(), Path.GetFileName(ProductPathInfo.ProductPathInfo.PortfolioGDBFilePath)));
-                        SettingsManager.RestoreRegistryKey(ProductPathInfo.ProductPathInfo.DatabasePortfolioRegistry, "DictionaryPath", RegistryValueKind.String,
-                                                       Path.Combine(sic.Value.ToString(), Path.GetFileName(ProductPathInfo.ProductPathInfo.DictionaryFilePath)));
-
-                        SettingsManager.RestoreRegistryKey(ProductPathInfo.ProductPathInfo.DatabaseStorageRegistry, "Path", RegistryValueKind.String,
-                                                       Path.Combine(sic.Value.ToString(), Path.GetFileName(ProductPathInfo.ProductPathInfo.StorageGDBFilePath)));
-                        SettingsManager.RestoreRegistryKey(ProductPathInfo.ProductPathInfo.DatabaseStorageRegistry, "CachePath", RegistryValueKind.String,
-                                                       Path.Combine(sic.Value.ToString(), Path.GetFileName(ProductPathInfo.ProductPathInfo.CacheGDBFilePath)));
+                        DatabasePaths currentPaths = DatabasePaths.GetCurrent();
+                        DatabasePaths chosenPaths = currentPaths.InFolder(sic.Value.ToString());
+                        // Remembered before the first write, so that a rewrite that breaks off
+                        // halfway can be undone too.
+                        previousPaths = currentPaths;
+                        WriteDatabasePaths(chosenPaths);
                         // From here on the file restore targets the chosen folder instead of the
                         // current storage folder.
                         newDir = sic.Value.ToString();
@@ -228,7 +310,10 @@
                         // loop always runs to the end.
                         if (progressProcess != null)
                             if (!progressProcess.IsDoProgress())
+                            {
+                                allowContinue = false;
                                 break;
+                            }
 
                         if (value.TypeData == TypeData.File)
                         {
@@ -242,6 +327,8 @@
                                     if (SettingsManager.RestoreFile(value.Value.ToString(), arhiveName, newFile,
                                                                     userSettings, TypeSettings, true))
                                     {
+                                        databaseRestored = true;
+
                                         //cache
                                         SettingsInfoCollect sicCache = userSettings.SingleOrDefault(s => s.TypeData == TypeData.EmptyCache);
                                         // The EmptyCache entry's raw bytes become TSCACHE.GDB next
@@ -266,7 +353,11 @@
                                         }
                                     }
                                     else
+                                    {
+                                        // The loop goes on; the check after it decides about the
+                                        // registry paths.
                                         allowContinue = false;
+                                    }
                                 }
                             }
                             else
@@ -279,6 +370,12 @@
                         }
                     }
                 }
+
+                // The registry must not stay on the chosen folder when the database did not get
+                // there. An archive without a storage database entry is no failure, and the
+                // chosen folder is kept then.
+                if (!allowContinue && !databaseRestored && previousPaths != null)
+                    RollbackDatabasePaths(previousPaths);
             }
         }
 
